While the message consumer is running and has nothing to show, it keeps one processor core busy: the loop checks an empty queue over and over without ever pausing, for as long as the consumer is started. The stop signal is also a plain field that one thread writes and another reads, with nothing to guarantee the consumer sees it promptly. An idle consumer should use no processor time, pick up a new message as soon as it is added, and return promptly once told to stop. Message order, and messages left queued for a later start, must stay as they are.

The cost sits in the outer loop of Start. It runs while stopConsuming is false, and its only content is an inner loop that runs while the queue has something in it. With an empty queue the inner loop is skipped, the outer condition is tested again, and this repeats at full speed. The comment above it says as much. The one Thread.Sleep(1) is on the path where TryDequeue fails after IsEmpty was false, so it never helps in the ordinary idle case. Messages for a message pad probably arrive rarely, so idle is the state this thread is in most of the time.

The second weakness is stopConsuming itself. It is a plain static bool, set to true by Stop on one thread and read in the loop on another, with neither volatile nor a lock around it. In practice the queue calls in the loop probably keep the read fresh, but the code does not state that guarantee anywhere. If I change how the consumer waits, the stop signal has to take part in the wait anyway, so both problems have one cure.

The consumer really waits for one of two things: a message is queued, or a stop is requested. That is a condition over two pieces of state, which is what a monitor is for. I put the queue and the flag under one lock, let Start call Monitor.Wait while there is no message and no stop, and have AddMessage and Stop pulse after they change the state. System.Threading is already imported for Thread, so Monitor costs nothing new.

Smaller remedies fall short. A sleep in the outer loop would cut the processor use, but it remains polling, and it trades the waste for a delay on each message and on stopping. Making the flag volatile would fix only the visibility half. A BlockingCollection looks tempting, but completing it is permanent, while this class is static and has to accept another Start after Stop. It would need a cancellation source swapped on every run, which is more state than the lock.

Once every access happens under the lock, ConcurrentQueue no longer earns its place. Its own synchronisation would be redundant, and keeping it would suggest that touching it outside the lock is fine. A plain Queue<Message> gives the same first in, first out order. It also removes the odd case where IsEmpty says false and TryDequeue still fails: Count and Dequeue are evaluated while the lock is held, so a message seen there is certain to be taken. The using directive changes from the concurrent namespace to the generic one.

The most important detail is where the callback runs. userInterfaceMessageAction has to marshal its work to the user interface thread, and it may well block until that thread has handled it. If I called it with the lock held and the user interface thread were inside AddMessage at that moment, each would wait for the other. So the message is copied to a local inside the lock, and the action is called after the lock is released. That also lets the action itself add a message or call Stop safely.

Take an empty queue after Start as the first example. Today stopConsuming is false and IsEmpty is true, so the loop turns endlessly; when "Ready" is added, some later turn finds it. With the monitor, Count is 0 and the flag is false, so the thread sleeps in Wait. Adding "Ready" pulses it, Count is now 1, the message is taken, and the action receives the same text and colour. If Stop comes instead, the thread wakes, sees the flag as true and returns.

For the second example, "A" and "B" are queued and Stop is called while the action is handling "A". Today the inner condition fails on the flag, the outer one does too, and "B" stays in the queue. Under the lock, the wait is skipped because Count is 1, but the stop check comes before Dequeue, so Start returns and "B" is again left for a later Start. The order of those two checks is what preserves this, so a comment there is worthwhile.

No wake-up can be lost, because the state is tested and the wait entered under the same lock that the writers need. A message added before Start is found by the first test of Count without any pulse. A Stop issued before Start still has no effect, since Start sets the flag to false first, exactly as now. Stop uses PulseAll so that every waiting consumer returns if Start was ever called on two threads; for a single new message, Pulse is enough.

Callers see no difference in signature. SystemMessageData passes a text and a colour to AddMessage and uses no result, and that call keeps compiling and queuing as before. AddMessage can now wait for the lock, but the lock covers only a few field and queue operations, never the callback, so that wait is very short. An exception thrown by the action still leaves Start after its message has been taken.

A test should start the consumer on a worker thread, add messages after it has gone idle, and check that they arrive in order. It should also check that Stop ends an idle consumer within a short timeout, and that a message queued behind the one being handled when Stop is called is delivered by the next Start. One more case should add a message from another thread while the action is blocked, to pin that the callback runs outside the lock.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 
@@ -11,12 +11,14 @@
     internal static class MessageConsumer
     {
         /// <summary>
-        /// A field that contains a <see cref="Message"/> collection.
+        /// A field that contains a <see cref="Message"/> collection. It is also the lock that guards
+        /// itself and <see cref="stopConsuming"/>, and it is pulsed when either of them changes.
         /// </summary>
-        private static readonly ConcurrentQueue<Message> messages = new ConcurrentQueue<Message>();
+        private static readonly Queue<Message> messages = new Queue<Message>();
 
         /// <summary>
-        /// A field that contains a stop signal for the message consumer.
+        /// A field that contains a stop signal for the message consumer. Only use it while holding
+        /// the lock on <see cref="messages"/>.
         /// </summary>
         /// <returns>
         /// True if a stop signal is present, otherwise false.
@@ -51,10 +53,18 @@
         /// <param name="fontColor">
         /// <see cref="Color"/> representing the text colour.
         /// </param>
-        internal static void AddMessage(string text, Color fontColor) => messages.Enqueue(new Message(text, fontColor));
+        internal static void AddMessage(string text, Color fontColor)
+        {
+            lock (messages)
+            {
+                messages.Enqueue(new Message(text, fontColor));
+                Monitor.Pulse(messages);
+            }
+        }
 
         /// <summary>
         /// Method to start consuming <see cref="Message"/>s in the <see cref="messages"/> collection.
+        /// The calling thread sleeps while the collection is empty.
         /// </summary>
         /// <param name="userInterfaceMessageAction">
         /// The <see cref="Action"/> that writes a message to the Message Pad.
@@ -71,32 +81,46 @@
 
             // Start blocks the calling thread until Stop is called, so it has to run on a worker
             // thread rather than the user interface thread.
-            stopConsuming = false;
-            // When the queue is empty this outer loop spins without sleeping, and it keeps polling
-            // until stopConsuming becomes true.
-            while (!stopConsuming)
+            lock (messages)
             {
-                // Checking stopConsuming here as well lets Stop take effect between two messages,
-                // and anything still queued is left for a later Start.
-                while (!messages.IsEmpty && !stopConsuming)
+                stopConsuming = false;
+            }
+
+            while (true)
+            {
+                Message message;
+                lock (messages)
                 {
-                    // TryDequeue can fail even after IsEmpty was false, so the loop waits briefly
-                    // and checks again instead of using an unset message.
-                    if (!messages.TryDequeue(out Message message))
+                    // Wait releases the lock while sleeping; AddMessage and Stop wake it up.
+                    while (messages.Count == 0 && !stopConsuming)
                     {
-                        Thread.Sleep(1);
-                        continue;
+                        Monitor.Wait(messages);
                     }
-                    // The action runs on this consumer thread, so it has to marshal its own work
-                    // onto the user interface thread.
-                    userInterfaceMessageAction(message.Text, message.FontColor);
+                    // Checking stopConsuming before taking a message lets Stop take effect between
+                    // two messages, and anything still queued is left for a later Start.
+                    if (stopConsuming)
+                    {
+                        return;
+                    }
+                    message = messages.Dequeue();
                 }
+                // The action runs on this consumer thread, so it has to marshal its own work onto
+                // the user interface thread. The lock is not held here, because that thread may be
+                // adding a message at the same time.
+                userInterfaceMessageAction(message.Text, message.FontColor);
             }
         }
 
         /// <summary>
         /// Method to stop the consumption of <see cref="Message"/>s.
         /// </summary>
-        internal static void Stop() => stopConsuming = true;
+        internal static void Stop()
+        {
+            lock (messages)
+            {
+                stopConsuming = true;
+                Monitor.PulseAll(messages);
+            }
+        }
     }
 }
